ListPrimitive only works on one value at a time. Adding a batch, inserting a run of values at a position, dropping a slice or removing every value that meets a condition all need a hand-written loop, and shifting indexes make those loops easy to get wrong. Please give the list AddRange, InsertRange, RemoveRange, RemoveAll and GetRange, working on raw values like the rest of the class. Added values should be committed at once, the list itself should be usable as the source, and bad arguments should be rejected before anything changes. Existing members keep their behaviour.

The class presents the view as a list of raw values, but its writing surface stops at single items. Add with a ListViewAddState hands one value to AddEntity, Insert places one value and optionally forces the commit, and RemoveAt drops one index. Anyone with several values to handle has to write the loop, and the loop has to respect both the index shifts and the edit states of the item views.

The index shifts are the real trap. Take a list holding 3, 7, 3, 9 and a caller who wants every 3 gone and has worked out that they sit at 0 and 2. Calling RemoveAt(0) leaves 7, 3, 9, and then RemoveAt(2) removes the 9, so the result is 7, 3. With RemoveAll and a predicate that accepts 3, the matches are recorded as 0 and 2 and removed from the back: index 2 first, giving 3, 7, 9, then index 0, giving 7, 9. The return value is 2.

Insertion has the mirror problem. With 10, 20, 30 and the values 1 and 2 to be placed at index 1, repeating Insert at index 1 gives 10, 2, 1, 20, 30, because the second value pushes the first one along. InsertRange moves the target index forward with each value and gives 10, 1, 2, 20, 30. This assumes the view keeps an item where it is inserted, which is probably so for an unsorted view; if a sort is active, the single Insert has the same limitation.

I build everything on the calls this class already makes instead of going to InnerList and writing values there directly. That would be shorter and perhaps faster, but the header comment says that writes and inserts go through the item views so that their edit and add states and the change pipeline apply. Skipping that for batches would make a value added in a range behave differently from one added alone, which is the worst kind of surprise in a data-binding class.

The price is that a range is a series of single operations. Bound controls probably get one collection change per item, not one for the whole batch. Coalescing those notifications would have to happen inside the view, because this wrapper only forwards to it, so I leave that alone and do not promise it.

For the add state I pass ListViewAddState.EndEdit every time and offer no overload that takes another state. The existing Insert only calls ForceEndEditOnAdding for EndEdit and leaves the item in its adding state otherwise. One item waiting in that state makes sense for a user filling in a row; several at once probably do not, and I would have to check how the view treats a second pending item before offering it.

The source of AddRange and InsertRange needs care, because the wrapper is itself a sequence of TPrimitive and someone will pass the list to itself. The header comment says the enumerator fails once the view's version changes, so adding while enumerating the same list should throw after the first value: a list holding 1, 2 would end up as 1, 2, 1 with an exception. I copy the values into a List first, so the same call gives 1, 2, 1, 2. The copy has a second benefit: a lazy source that throws halfway does so before the list has been touched.

RemoveAll works in two passes. The first enumerates the list and only collects the matching indexes; the second removes them in descending order, so no removal disturbs an index still to come. A single backward pass would be shorter, but a predicate that throws would then leave some values removed and others not, and the predicate would see the values from last to first. With two passes it sees them in list order and an exception from it costs nothing.

Using foreach over the list in that first pass also deals with a predicate that changes the list. Collected indexes would be stale in that case, and removing by them would hit the wrong values. The version check described in the header comment turns that into an exception before the second pass starts, so I need no separate check. The predicate is meant to be a plain test, and failing loudly is better than guessing.

RemoveRange also walks backwards, from index + count - 1 down to index. Repeating RemoveAt(index) count times would give the same result in the ordinary case, but it relies on every call really shortening the list. Walking down stays inside the requested range whatever the view does with an unusual item. GetRange needs no such care: it reads each value through the indexer and returns a separate List, so later changes to that List do not reach the view.

The bounds rule is shared, so it goes into one private helper. The index must lie between 0 and Count inclusive, and count must be between 0 and Count - index. With four items, index 3 and count 2 fails, since only 1 item remains, while index 4 and count 0 is accepted as an empty range. I compare against the difference and not the sum on purpose: index 1 with count int.MaxValue would wrap to a negative sum and slip past a check of the form index + count > Count.

InsertRange uses the same helper with a count of 0, which permits index Count and therefore inserting at the end. It runs after the source has been copied, since reading a lazy source could in principle change the list, and checking an outdated Count would be pointless. A null source or a null predicate gets an ArgumentNullException up front; for RemoveAll this matters because an empty list would otherwise never call the predicate and would hide the mistake.

None of this makes the operations atomic. If the view refuses the third of five values, for instance because a validation step behind the commit throws, the first two stay in the list. Undoing them would mean removing committed items and producing a second round of changes, so I let the exception through, just as a hand-written loop would. On the compatibility side, everything is additive: ListProperty goes on reading items.PrimitiveViews and items.Count, and the constructor call in ListPrimitiveView is unaffected.

Tests should pin down the two worked examples, the self-source case for both adding and inserting, and an empty range at index Count. They should also check that a rejected range or a throwing predicate leaves the values unchanged, that RemoveAll returns 0 when nothing matches, and that a value added through a range is no longer in its adding state. That last one guards the commit behaviour, which a comparison of plain values would miss.

@@ -4,7 +4,8 @@
  * inserts go through the item views, so their edit and add states and change pipeline apply. Value
  * searches go through the view's InnerList. Binding, ownership, adapter and notification members
  * forward to the wrapped view, and enumeration uses a nested enumerator that fails once the view's
- * version changes.
+ * version changes. Range operations are built from the single-item ones: they commit each added
+ * value and check their arguments before the first item is touched.
  */
 using System;
 using System.Collections;
@@ -162,6 +163,23 @@
         }
 
         /// <summary>
+        /// Adds the values in order and commits each one at once. The values are read completely
+        /// before the first add, so the list itself can be the source.
+        /// </summary>
+        public void AddRange(IEnumerable<TPrimitive> values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+
+            foreach (TPrimitive value in new List<TPrimitive>(values))
+            {
+                Add(value, ListViewAddState.EndEdit);
+            }
+        }
+
+        /// <summary>
         /// The parameterless Insert places the new item at the view's current position.
         /// </summary>
         public int Insert()
@@ -193,6 +211,25 @@
             }
         }
 
+        /// <summary>
+        /// Inserts the values in order, the first one at index, and commits each one at once. As
+        /// in AddRange, the list itself can be the source.
+        /// </summary>
+        public void InsertRange(int index, IEnumerable<TPrimitive> values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+
+            var copy = new List<TPrimitive>(values);
+            CheckRange(index, 0);
+            for (int i = 0; i < copy.Count; i++)
+            {
+                Insert(index + i, copy[i], ListViewAddState.EndEdit);
+            }
+        }
+
         public void Clear()
         {
             _listPrimitiveView.Clear();
@@ -218,6 +255,47 @@
             _listPrimitiveView.RemoveAt(index);
         }
 
+        /// <summary>
+        /// Removes count items starting at index, last one first so that no index shifts.
+        /// </summary>
+        public void RemoveRange(int index, int count)
+        {
+            CheckRange(index, count);
+            for (int i = index + count - 1; i >= index; i--)
+            {
+                _listPrimitiveView.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Removes every value the predicate accepts and returns how many were removed. All values
+        /// are tested before the first removal, so a predicate that throws removes nothing.
+        /// </summary>
+        public int RemoveAll(Predicate<TPrimitive> match)
+        {
+            if (match == null)
+            {
+                throw new ArgumentNullException("match");
+            }
+
+            var matches = new List<int>();
+            int index = 0;
+            foreach (TPrimitive value in this)
+            {
+                if (match(value))
+                {
+                    matches.Add(index);
+                }
+                index++;
+            }
+
+            for (int i = matches.Count - 1; i >= 0; i--)
+            {
+                _listPrimitiveView.RemoveAt(matches[i]);
+            }
+            return matches.Count;
+        }
+
         public void RemoveCurrentItem()
         {
             _listPrimitiveView.RemoveCurrentItem();
@@ -248,6 +326,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns count values starting at index as a separate list, detached from the view.
+        /// </summary>
+        public List<TPrimitive> GetRange(int index, int count)
+        {
+            CheckRange(index, count);
+            var values = new List<TPrimitive>(count);
+            for (int i = index; i < index + count; i++)
+            {
+                values.Add(this[i]);
+            }
+            return values;
+        }
+
         public int IndexOf(TPrimitive value)
         {
             return _listPrimitiveView.InnerList.IndexOf(value);
@@ -259,6 +351,22 @@
         public void Refresh()
         {
             _listPrimitiveView.Refresh();
+        }
+
+        /// <summary>
+        /// A range may be empty and may start at Count, but it never reaches past the last item.
+        /// Comparing with the difference keeps a very large count from overflowing.
+        /// </summary>
+        private void CheckRange(int index, int count)
+        {
+            if (index < 0 || index > this.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            if (count < 0 || count > this.Count - index)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
         }
 
         #endregion ICollection<IPrimitiveViewInternal<T>>
